The configured language does not reach the whole application. Lookups on the user interface thread that name no culture, such as the framework's own messages, still follow Windows, so two languages can mix on screen. And when the language configured at startup is not one we support, the manager reports the invariant culture without applying or announcing it.

Make the reported culture the one really in use, system default included: the interface thread's resource lookups should follow it before a change is announced, and the startup fallback should be applied and announced like any other language. Number and date formatting must stay as it is.

The manager's promise is that one culture, the one it reports through Culture, is the one the application shows. I find two places where that does not hold. ApplyCulture hands the value to the generated resource classes, and according to the header also to the localization dictionary and the ribbon, but it says nothing to the thread that draws the windows. And OnImportsSatisfied has a path on which the reported value is never handed to anybody.

The first gap matters because a resource lookup that names no culture falls back to the thread's CurrentUICulture. The framework's own exception and validation texts work that way, and so does any resource class that nobody remembers to pass a culture to. That property keeps whatever Windows gave it, so the chosen language governs only the texts whose classes are told about it explicitly.

Take a machine whose Windows display language is Russian, with Polish configured. Under the present lines Messages.Culture and Strings.Culture become pl-PL while the interface thread's CurrentUICulture stays ru-RU, so a framework message inside a Polish dialog comes out in Russian if that language's framework resources are installed. Under the new lines the thread's CurrentUICulture is pl-PL as well, and the framework looks for Polish first and then for its neutral texts.

The second gap is the startup fallback. The switch has no branch for a value outside its four cases, so nothing is assigned, culture is still null after the load, and OnImportsSatisfied writes InvariantCulture straight into the field. The comment there admits the consequence: no resource culture is changed and no event is published. On a Polish Windows, Culture then says invariant while a resource class left without a culture looks up Polish. With the new lines the same configuration sends InvariantCulture through the property, so the classes, the thread and the subscribers all receive it, and CurrentCultureChangedEvent goes out once.

To get there I separate choosing a culture from applying one. ResolveCulture turns the configuration section into a culture or null, and LoadCultureFromConfig makes a single assignment: the resolved culture, otherwise the current one, otherwise invariant. I prefer this to a default branch in the existing switch that assigns InvariantCulture, because that would also take effect on a later reload and throw away a good culture. Today an unlisted value leaves the current culture alone once one is loaded, and that has to remain. If the application runs in pl-PL and the setting becomes something unlisted, the expression yields the same pl-PL object, and since the header says only a real change publishes, nothing should happen.

Which thread to set needs care. The configuration subscription uses ThreadOption.PublisherThread, so a reload runs on whatever thread changes the setting. Writing to Thread.CurrentThread blindly would work when the settings are changed from a window and would quietly alter the wrong thread when they are changed from a worker. So the helper asks the WPF application object for its dispatcher, assigns directly when CheckAccess says we are already on that thread, and otherwise invokes the assignment there.

I considered moving the subscription itself to the interface thread. That would shift all of the work, including the published event, onto another thread for everyone who listens, which is a wider change than the need. Moving only the one assignment leaves the resource classes being set on the same thread as before, and the same goes for the announcement.

The call is a synchronous Invoke and not a posted one. The thread culture is set first in ApplyCulture, so by the time subscribers hear of the change a lookup on the interface thread already gives the new language. A posted assignment could arrive after the event and leave a subscriber with one text in the old language. The price is that a worker changing the language waits for the interface thread, and it would deadlock if that thread were itself blocked on the worker. I expect no such caller, but whoever writes the setting from a background thread still has to be checked.

When there is no application object, as in a unit test, the helper sets the calling thread. That keeps the class usable without starting WPF, and it gives a test something simple to observe. Threads other than the interface thread are left alone: the manager does not know them, and they would need a separate decision.

I set only CurrentUICulture. CurrentCulture would make numbers and dates follow the language too, which sounds attractive, but code elsewhere may well format or parse stored values with the thread's culture, and a language switch must not alter those. So on the Russian machine above, formatting stays ru-RU while texts turn Polish. System default gets the same treatment as the rest: the thread receives InstalledUICulture, the very value the resource classes get, even where the user's Windows display language differs from it.

For the rest of the program the surface is the same. Both App classes expose a property of type ILocalizationManager, and Culture keeps its public getter and its private setter, so they need no change. What can be noticed is the extra event at startup for an unlisted language and the new UI culture on the interface thread. The header and the constructor comment have to say so, because the first load now always ends with a culture applied.

Tests should pin four things. A Polish configuration leaves the thread's CurrentUICulture at pl-PL and its CurrentCulture untouched. An unlisted value at startup gives InvariantCulture in Culture and in Messages.Culture, with exactly one event. An unlisted value after Polish keeps pl-PL and publishes nothing more. And, with a running application, a change published from a worker reaches the interface thread before the event does; that last check should read the culture in a later dispatcher operation too, to prove that the value outlives the invoked one.

@@ -1,6 +1,8 @@
 /*
  * Keeps the application's culture in step with the configured language and passes it to the
- * resource classes, the localization dictionary and the ribbon. Once imports are satisfied, the
+ * user interface thread, the resource classes, the localization dictionary and the ribbon. A
+ * language without a culture of its own falls back to Invariant at startup and changes nothing
+ * later. Once imports are satisfied, the
  * culture is loaded from the "General" section and a handler subscribes to configuration changes,
  * reloading only when the Language property changes. Each real change of culture publishes
  * CurrentCultureChangedEvent.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Threading;
 using Fb2Library.EventBroker;
 using Fb2Library.Events;
 using Fb2Library.Services;
@@ -20,8 +23,8 @@
 	private CultureInfo culture;
 
 	/// <summary>
-	/// Starting with no culture means any configured language at load, Invariant included, is
-	/// applied and published.
+	/// Starting with no culture means the first load always applies and publishes one, be it the
+	/// configured language or the Invariant fallback.
 	/// </summary>
 	public LocalizationManager()
 	{
@@ -40,6 +43,10 @@
 		set { eventAggregator = value; }
 	}
 
+	/// <summary>
+	/// The culture in use for the application's texts. Once imports are satisfied it is never null
+	/// and is the one given to the resource classes and the user interface thread.
+	/// </summary>
 	public CultureInfo Culture
 	{
 		get { return culture; }
@@ -55,6 +62,8 @@
 
 	private void ApplyCulture()
 	{
+		// The thread comes first, so that subscribers to the event already find it switched.
+		ApplyToUserInterfaceThread( culture );
 		Fb2Library.Properties.Messages.Culture = culture;
 		Fb2Library.Properties.Strings.Culture = culture;
 		Fb2Library.Properties.MainWindow.Culture = culture;
@@ -65,34 +74,55 @@
 		eventAggregator.GetEvent<CurrentCultureChangedEvent>().Publish( new CurrentCultureChangedEventArgs( culture ) );
 	}
 
+	/// <summary>
+	/// Gives the user interface thread the culture for resource lookups that name none, such as
+	/// the framework's own messages. The culture used for formatting is left alone.
+	/// </summary>
+	private static void ApplyToUserInterfaceThread( CultureInfo uiCulture )
+	{
+		var application = System.Windows.Application.Current;
+
+		// Without an application object the calling thread is the only one to set.
+		if( application == null || application.Dispatcher.CheckAccess() ) {
+			Thread.CurrentThread.CurrentUICulture = uiCulture;
+			return;
+		}
+
+		// Configuration changes arrive on the publisher's thread, which may be a worker.
+		application.Dispatcher.Invoke( new Action( () => Thread.CurrentThread.CurrentUICulture = uiCulture ) );
+	}
+
 	private void LoadCultureFromConfig()
 	{
 		var config = configManager.GetConfigSection<Fb2Library.Config.GeneralConfigSection>( "General" );
 
-		// Language values not listed here leave the current culture as it is.
+		// An unlisted language leaves the current culture as it is. At the first load there is
+		// none yet, so Invariant is applied and published like any other culture.
+		Culture = ResolveCulture( config ) ?? culture ?? CultureInfo.InvariantCulture;
+	}
+
+	/// <summary>
+	/// Returns the culture for the configured language, or null when the value is not listed here.
+	/// </summary>
+	private static CultureInfo ResolveCulture( Fb2Library.Config.GeneralConfigSection config )
+	{
 		switch( config.Language ) {
 		case Fb2Library.Config.Fb2LibraryCulture.SystemDefault:
-			Culture = CultureInfo.InstalledUICulture;
-			break;
+			return CultureInfo.InstalledUICulture;
 		case Fb2Library.Config.Fb2LibraryCulture.Invariant:
-			Culture = CultureInfo.InvariantCulture;
-			break;
+			return CultureInfo.InvariantCulture;
 		case Fb2Library.Config.Fb2LibraryCulture.Russian:
-			Culture = CultureInfo.GetCultureInfo( "ru-RU" );
-			break;
+			return CultureInfo.GetCultureInfo( "ru-RU" );
 		case Fb2Library.Config.Fb2LibraryCulture.Polish:
-			Culture = CultureInfo.GetCultureInfo( "pl-PL" );
-			break;
+			return CultureInfo.GetCultureInfo( "pl-PL" );
+		default:
+			return null;
 		}
 	}
 
 	public void OnImportsSatisfied()
 	{
 		LoadCultureFromConfig();
-		// When no case matched, the field is set directly, so no resource culture is changed and
-		// no event is published.
-		if( culture == null )
-			culture = CultureInfo.InvariantCulture;
 		eventAggregator.GetEvent<ConfigurationChangedEvent>().Subscribe( ThreadOption.PublisherThread, OnConfigurationChanged );
 	}
 
